Slices that leave a slice collection still behave as if they belong to it. After a removal, a replacement or a clear, the old slice keeps the collection as its Parent and keeps its last Index, so it can claim the same position as a slice that is really there. Sorting also does nothing itself to bring Index back in line with the new order. A slice that leaves should have no Parent and an Index of -1, unless another collection has already taken it over, and after a sort every Index should match its position.

The header states the promise of this class: each Index equals its position and each Parent points back to the collection. The present code keeps it only for slices that are inside the list after an insert, removal or replacement. RemoveItem calls the base and then Renumber, and SetItem does the same. Renumber walks the current contents, so the slice that has just left is the one slice it can no longer reach. Nothing else in either method touches that slice, so it goes on naming this collection as its Parent.

Take a list of A, B and C with indexes 0, 1 and 2, and remove B. Today A stays 0 and C becomes 1, but B also still says 1 and still points at the collection, so two slices claim the same place. With the change, A is 0, C is 1, and B has an Index of -1 and a null Parent. Replacing B with D has the same fault today: D gets 1 and B keeps 1. Afterwards only D holds it.

Clearing is the wider form of the problem. There is no override for it here, so every slice that was in the list keeps its old Index and Parent. I override ClearItems, following the same hook pattern as InsertItem, RemoveItem and SetItem. That set of names matches the standard Collection class, so the base most probably offers ClearItems as well, though the build has to confirm it. The slices must be copied into an array before the base call, because afterwards the list has nothing left to walk.

Sort hands a comparison to the base and stops. Whether indexes are right afterwards depends on how the base moves the items. If it reorders its inner list directly, which is probable, none of the overrides run. With A at X 40 and B at X 10, the order becomes B, A while A still says 0 and B still says 1. Calling Renumber after the base sort gives B 0 and A 1. If the base did go through SetItem, the extra pass would only write the same values again, so it is safe either way.

The release cannot be unconditional. A project holds both Slices and OrphanedSlices, each a SliceCollection, so a slice may well be moved from one to the other. If the move adds the slice to the second collection first and removes it from the first one afterwards, its Parent already names the new owner. Blindly setting null would then break a correct link. So the helper compares Parent with this collection by reference and leaves both values alone when they belong to someone else. In the opposite order the slice is released first and then claimed by the insert, which also ends well.

The order inside SetItem and RemoveItem matters too. I release the old slice before Renumber, not after. If a slice is assigned to the position it already holds, or the same instance sits in the list twice, it is released for a moment and Renumber then claims it again because it is still present. Releasing last would leave a slice in the list without a Parent. The same ordering covers a base sort that writes items one at a time: a slice that is overwritten for a while is picked up once it has its new place.

I keep the release after the base call in every override. Anything the base does during the removal, such as telling observers, then still sees the slice with its old Parent and Index, as it does today. The helper also tolerates a null entry. RemoveItem currently never dereferences the item it takes out, so removing a null works at that step, and the new code should not turn that into an exception.

An alternative is to clear only Parent and leave Index. I prefer to reset both, since an Index without a collection means nothing and a leftover 1 looks like a valid position. The value -1 is the usual .NET sign for not in a list. Having every caller tidy up after a removal would be worse, because the collection is the one that sets these values.

There is one consequence to watch. Slice reads its size and image through Parent.Owner, so using those members on a removed slice would now meet a null Parent, where today it silently uses the old project. A slice that has never been added is probably in that same state already. Code that reads Index after removing a slice would now get -1, and it still has to be checked that no caller does so.

Tests should pin down removal, replacement and clear, each checking Parent and Index on the slices that left and on those that remain. They should also cover assigning a slice to its own position, both orders of moving a slice between two collections, and a sort whose result differs from the insertion order. The header comment has to change with the code, since it should name sorting and state what happens to a slice that leaves.

@@ -1,7 +1,9 @@
 /*
- * An ordered, observable list of the slices in a project. Every insert, removal or replacement
- * renumbers all slices, so each Index equals its position and each Parent points back to this
- * collection. Slices can be looked up by Id, sorted by position, and written to or read from a
+ * An ordered, observable list of the slices in a project. Every insert, removal, replacement or
+ * sort renumbers all slices, so each Index equals its position and each Parent points back to this
+ * collection. A slice that leaves the list by removal, replacement or clearing is released: its
+ * Parent becomes null and its Index -1, unless another collection has already taken it over.
+ * Slices can be looked up by Id, sorted by position, and written to or read from a
  * "Slices" list holding one tag compound per slice in list order.
  */
 using System;
@@ -39,6 +41,21 @@
 
     #region Methods
 
+    protected override void ClearItems()
+    {
+      Slice[] oldItems;
+
+      // Copied first, as the list is empty once the base call returns.
+      oldItems = this.ToArray();
+
+      base.ClearItems();
+
+      foreach (Slice oldItem in oldItems)
+      {
+        this.Detach(oldItem);
+      }
+    }
+
     protected override void InsertItem(int index, Slice item)
     {
       base.InsertItem(index, item);
@@ -47,13 +64,27 @@
 
     protected override void RemoveItem(int index)
     {
+      Slice oldItem;
+
+      oldItem = this[index];
+
       base.RemoveItem(index);
+
+      // Detach before renumbering, so a slice that is still in the list is claimed again.
+      this.Detach(oldItem);
       this.Renumber();
     }
 
     protected override void SetItem(int index, Slice item)
     {
+      Slice oldItem;
+
+      oldItem = this[index];
+
       base.SetItem(index, item);
+
+      // As in RemoveItem; this also covers assigning a slice to the position it already holds.
+      this.Detach(oldItem);
       this.Renumber();
     }
 
@@ -61,6 +92,9 @@
     {
       // Orders left to right by Bounds.X, breaking ties top to bottom by Bounds.Y.
       base.Sort((x, y) => x.Bounds.X.CompareTo(y.Bounds.X) != 0 ? x.Bounds.X.CompareTo(y.Bounds.X) : x.Bounds.Y.CompareTo(y.Bounds.Y));
+
+      // The sort may move slices without going through SetItem.
+      this.Renumber();
     }
 
     protected virtual void Deserialize(string fileName, Tag parent)
@@ -101,6 +135,17 @@
       }
     }
 
+    private void Detach(Slice item)
+    {
+      // A slice that was added to another collection before leaving this one already carries that
+      // collection's Parent and Index, which must be kept.
+      if (item != null && object.ReferenceEquals(item.Parent, this))
+      {
+        item.Index = -1;
+        item.Parent = null;
+      }
+    }
+
     private void Renumber()
     {
       for (int i = 0; i < this.Count; i++)
